When the property-visibility setup in `ClassVehicle`'s constructor fails, it throws a bare `NullReferenceException` that names nothing. This happens if a property name is wrong, or if the runtime's `BrowsableAttribute` has neither expected private field. Because it happens in the constructor, every load of a repair object from the database fails with no hint of the cause.

A property with no own `[Browsable]` attribute is worse: the code would quietly change the shared default attribute and affect every class in the application.

Each failure should instead raise an exception that names the property and says what went wrong.

Today `setBrowsableProperty` does everything in two chained expressions. First, `TypeDescriptor.GetProperties(GetType())[strPropertyName]` is indexed and `.Attributes[typeof(BrowsableAttribute)]` is read straight off the result. Second, the private field is looked up under two names joined by `??`, and `.SetValue(attr, bIsBrowsable)` is called on whatever comes back. Any missing link in either chain ends in a `NullReferenceException`. That exception says nothing about the property, the attribute type or the field names that were tried.

This matters because the method runs in the constructor. `ClassVehicle` is created in many places: the database readers create one per row, and other record classes create one as a default. A failure here therefore appears far from its cause, as an unexplained crash while reading data.

There are three real ways it can go wrong.

The first is a property name that does not exist. The names are hard-coded strings, "Year", "Volume", "Owner" and "Phone", so a typo or a later rename of a property makes the descriptor lookup return null. For example, calling `setBrowsableProperty("Yaer", true)` today ends in a `NullReferenceException` on `.Attributes`. After my change it throws an `ArgumentException` with the text `Свойство "Yaer" не найдено в классе ClassVehicle.` and the parameter name `strPropertyName`.

The second is a runtime whose `BrowsableAttribute` keeps its value in neither a field called "Browsable" nor "<Browsable>k__BackingField". Both `GetField` calls then return null, and the null is dereferenced immediately. After my change the method throws an `InvalidOperationException` instead. Its message names the property, the full attribute type name and both field names that were tried. Anyone porting to another runtime then knows exactly what to look for.

The third case is subtler and more dangerous. It arises when a property has no `[Browsable]` attribute of its own. `AttributeCollection` then does not return null. It returns the attribute's default value, which for `BrowsableAttribute` is the shared static `BrowsableAttribute.Default` (the same object as `BrowsableAttribute.Yes`). Writing into that object through reflection would flip browsability for every property of every type in the process that relies on the default. That failure is silent and global, far worse than a crash.

All four properties passed today carry an explicit `[Browsable(false)]`, so the problem is latent. It would appear the moment someone adds a new toggle for an undecorated property such as `Name` or `Description`. I detect it by comparing the obtained attribute with `ReferenceEquals` against `Default`, `Yes` and `No`. In that case I refuse with an `InvalidOperationException` that explains the property needs its own `Browsable` attribute. I also include a null check for safety, although the collection should not return null for this attribute type.

The final step is `SetValue` itself. It can throw `FieldAccessException` when reflection on private members is not permitted. It can throw `ArgumentException` when the found field is not a `bool`. I wrap both in an `InvalidOperationException` that names the property and keeps the original as the inner exception, so the low-level detail is not lost.

I considered a different approach: catch everything in the constructor and simply leave the default visibility, since visibility is cosmetic. I rejected it. The mistakes it would hide are programming or environment errors, and swallowing them would leave the property grid showing fields the user has switched off with no trace of why. Throwing typed exceptions with clear text keeps the present behaviour that a broken setup stops loudly, and makes the failure diagnosable.

Changing the exception types is the only difference a caller can notice. Before, the failure was a `NullReferenceException`; now it is an `ArgumentException` or an `InvalidOperationException`. Nothing in the program should be catching a `NullReferenceException` from `new ClassVehicle()`, though that still has to be checked. On the success path nothing changes: the same attribute instance is obtained and the same field receives the same value. Visibility still follows `ClassU.ObjectYearVisible` and the other three settings.

To make the messages list the tried field names without repeating string literals, I move the two names into private constants next to the other fields. I also move the lookup into a small static helper that takes the attribute type. The `IgnoreCase` lookup for the first name and the case-sensitive lookup for the second are kept exactly as they are, so the same field is found on each runtime as before.

I also document the two exception types in the XML comments of the method and the constructor, since the constructor now says how it can fail. `using System;` is needed for `Type`, `ArgumentException`, `InvalidOperationException` and `FieldAccessException`. The existing comments about the per-type cache of `TypeDescriptor` and the Mono field name remain true and stay next to the code they describe.

A test should pin down four things. First, with the normal settings, construction still succeeds and the four properties report the expected `IsBrowsable`. Second, an unknown property name raises `ArgumentException` naming it. Third, a property without its own attribute raises `InvalidOperationException`, and afterwards `BrowsableAttribute.Default.Browsable` is still true. That last check matters most, because it proves the shared instance was left alone. Fourth, the success path still produces the same visibility as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 		private string _Owner;
 		private string _Phone;
 		private string _ParentName;
+
+		/// <summary>
+		/// Имена закрытого поля BrowsableAttribute в разных средах выполнения.
+		/// </summary>
+		private const string BrowsableFieldName = "Browsable";
+		private const string MonoBrowsableFieldName = "<Browsable>k__BackingField";
 
 		/// <summary>
 		/// Уникальный идентификатор объекта ремонта.
@@ -153,6 +160,8 @@
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
+		/// <exception cref="ArgumentException">Одно из настраиваемых свойств не найдено.</exception>
+		/// <exception cref="InvalidOperationException">Не удалось изменить видимость свойства.</exception>
 		public ClassVehicle()
 		{
 			_ID = 0;
@@ -173,15 +182,58 @@
         /// <summary>
         /// Установка признака видимости свойств.
         /// </summary>
+        /// <exception cref="ArgumentException">Свойство с указанным именем не найдено.</exception>
+        /// <exception cref="InvalidOperationException">Признак видимости свойства не удалось изменить.</exception>
         private void setBrowsableProperty(string strPropertyName, bool bIsBrowsable)
         {
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(GetType())[strPropertyName];
+            if (prop == null)
+                throw new ArgumentException("Свойство \"" + strPropertyName + "\" не найдено в классе " + GetType().Name + ".", "strPropertyName");
+
             // TypeDescriptor caches attributes per type, so this change affects every ClassVehicle
             // shown in a property grid, not just this instance.
-            BrowsableAttribute attr = (BrowsableAttribute)TypeDescriptor.GetProperties(GetType())[strPropertyName].Attributes[typeof(BrowsableAttribute)];
+            BrowsableAttribute attr = (BrowsableAttribute)prop.Attributes[typeof(BrowsableAttribute)];
+
+            // A property without its own [Browsable] attribute yields the shared default instance.
+            // Changing that instance would alter the visibility of properties in every class.
+            if (attr == null
+                || ReferenceEquals(attr, BrowsableAttribute.Default)
+                || ReferenceEquals(attr, BrowsableAttribute.Yes)
+                || ReferenceEquals(attr, BrowsableAttribute.No))
+                throw new InvalidOperationException("Свойство \"" + strPropertyName + "\" класса " + GetType().Name +
+                    " не имеет собственного атрибута Browsable, его видимость нельзя изменить.");
 
             // The private field of BrowsableAttribute is set by reflection because the attribute
             // has no setter. Mono names it "<Browsable>k__BackingField".
-            (attr.GetType().GetField("Browsable", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase) ?? attr.GetType().GetField("<Browsable>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance)).SetValue(attr, bIsBrowsable);
+            FieldInfo field = findBrowsableField(attr.GetType());
+            if (field == null)
+                throw new InvalidOperationException("Не удалось изменить видимость свойства \"" + strPropertyName +
+                    "\": в типе " + attr.GetType().FullName + " нет поля \"" + BrowsableFieldName +
+                    "\" или \"" + MonoBrowsableFieldName + "\".");
+
+            try
+            {
+                field.SetValue(attr, bIsBrowsable);
+            }
+            catch (FieldAccessException ex)
+            {
+                throw new InvalidOperationException("Нет доступа к полю \"" + field.Name + "\" при изменении видимости свойства \"" +
+                    strPropertyName + "\".", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("Поле \"" + field.Name + "\" типа " + attr.GetType().FullName +
+                    " не принимает значение видимости свойства \"" + strPropertyName + "\".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Поиск закрытого поля, хранящего признак видимости.
+        /// </summary>
+        private static FieldInfo findBrowsableField(Type attrType)
+        {
+            return attrType.GetField(BrowsableFieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                ?? attrType.GetField(MonoBrowsableFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 	}
 }
